Raising the banner event checks the event field for null and then reads it a second time to get its subscribers. Forms can unsubscribe in between, so the banner event should be raised from a single read of the subscriber list.

RaiseImageDownload reads the OnImageDownload field twice. It checks it against null, and then reads it again to call GetInvocationList. The method runs at the end of downloadImage, which AsyncAction probably runs on a worker thread; the class summary says the banner is downloaded in the background. Meanwhile a form removes its handler with -= from its own thread. If the last form unsubscribes between those two reads, the null check has already passed and GetInvocationList is called on null. The resulting NullReferenceException is thrown outside the per-handler try, so it leaves downloadImage. It is then probably reported through status.Exception to ExceptionHandler, where it is silenced. Nothing visible breaks, but an exception is raised and swallowed on a path that should just do nothing.

The usual C# idiom is to copy the event into a local once and test and use only that copy. Delegates are immutable, and -= stores a new delegate in the field, so the local keeps the list that existed when it was read. The other common fix is to initialise the event with an empty delegate so it is never null. I prefer the local copy because it keeps the field's null meaning "nobody listens". It also adds no invisible subscriber to GetInvocationList, and it keeps the null check that already reads naturally here.

With one subscribed form that unsubscribes right after the check, the current lines call GetInvocationList on null and throw. With the local copy, the old list is still used and that form's handler is called once. A handler on a form that is already gone is exactly the case the per-handler try/catch already covers. With two forms and one leaving, both versions call whatever list they read, and neither throws. When nobody subscribes, both return early. The doc comment gains one sentence about why the list is read once.

This timing is hard to force in a test. A useful test instead raises the download with no subscribers and checks that nothing reaches ExceptionHandler. Another subscribes two handlers, one of them throwing, and checks that the other still receives the banner.

@@ -39,13 +39,15 @@
 
         /// <summary>
         /// Each form is told on its own, so one failing handler (a form already gone) does not keep
-        /// the banner from the others.
+        /// the banner from the others. The subscriber list is read once, since forms unsubscribe on
+        /// their own thread while this runs on the download thread.
         /// </summary>
         private void RaiseImageDownload()
         {
-            if (OnImageDownload == null)
+            AdvertisingHandler subscribers = OnImageDownload;
+            if (subscribers == null)
                 return;
-            foreach (AdvertisingHandler handler in OnImageDownload.GetInvocationList())
+            foreach (AdvertisingHandler handler in subscribers.GetInvocationList())
             {
                 try
                 {
